The PDF handle wrapper forgets which file it opened and with what access. A typical timestamp run writes an output document and then needs to read that same document back, for example to list or check its timestamps. Today the caller must keep the path separately, dispose the output wrapper and open a new input wrapper by hand, which is easy to get wrong. The wrapper should report the path and access mode of its document. It should also be able to reopen the same file for reading, returning the native result code like the existing open methods do.

The wrapper is small. GetInputHandle and GetOutputHandle pick an access value and hand it to OpenFile. GetOutputHandle starts from WRITE and ORs in OVER_WRITE when overwrite is true. OpenFile calls ASDTSTPDFDocOpenFile with the path and the access cast to uint. It builds a wrapper only when the code equals ASDTST_RESULT_SUCCESS. On any other code it sets the out parameter to null and closes whatever handle the native call may have written. The constructor stores only the IntPtr. Once OpenFile returns, the path and the access mode are gone.

This matters for the signing flow. The program creates a timestamp list from a wrapper through TSList.Create, which reads pdfHandle.Handle. So a document that has just been written and timestamped is one a caller will very likely want to read back through another wrapper. Today that means keeping the path string alive next to the wrapper and calling Dispose. Then GetInputHandle has to be called with the same string and a second variable. Nothing ties the reread to the document that was written. A caller that forgets to dispose first probably tries to open a file the library still holds for writing.

I want the wrapper to remember the path and the mode it was opened with, and to reopen itself for reading. The path never changes for one wrapper, so it goes in a readonly field. The mode changes when the wrapper reopens, so it stays writable. Both are exposed as read-only properties, Path and AccessMode, next to Handle. The private constructor gains the two extra arguments. Nothing outside the class can call it, so no caller breaks. Handle keeps its name and type, so TSList.Create still receives the same raw pointer.

The reopen needs the same open-or-clean-up behaviour that OpenFile already has. I do not want to copy the leak-avoiding close of a stray handle into a second method. So I move the native call and that cleanup into a private static OpenNative. It returns the code and, on failure, closes any non-zero handle and hands back IntPtr.Zero. OpenFile keeps its contract: on success it returns the code with a wrapper, now built with path and access, and otherwise it returns the code with null. The comment about only 1 counting as success still fits OpenFile unchanged. The cleanup comment moves with the code it describes.

ReopenAsInput works in three steps. It closes the current handle if there is one and zeroes the field straight away. Then it calls OpenNative with the stored path and READ. Finally it stores whatever handle comes back. On success the mode becomes READ. On failure Handle is zero and AccessMode keeps the mode of the last handle that did open. The method returns the native code, like GetInputHandle, so callers check it the same way they already do. I considered a general reopen taking any access mode. The need I can point to is reading back a finished output, and a read-only reopen is also the safest choice, so the narrower method is enough for now.

Ordering matters here. Closing before opening probably frees the write access, so the library can open the file for reading, and probably flushes the written document so the reread sees it. Opening first and closing afterwards would risk a sharing conflict on the same path. Zeroing _handle right after the close ensures that a failed reopen, followed by Dispose or the finalizer, never closes the same pointer twice. Dispose(bool) already skips a zero handle. So "closed at most once" now holds per handle instead of per wrapper, and the header comment is reworded to say so and to mention the reopen.

A disposed wrapper must not come back to life. Without a check, ReopenAsInput on a disposed instance would open a new native handle that Dispose, already marked done, would never close. Only the finalizer could catch it, and it also returns early once _disposed is set. So the method throws ObjectDisposedException when _disposed is true. This check exists only because of the new method and is not a general guard; Handle and the other members behave as before.

The finalizer thread cannot race with ReopenAsInput. The object stays reachable while ReopenAsInput runs, because the method writes _handle after the native open returns. So Dispose(false) still only sees the handle left by the last successful or failed reopen.

Take an example. Today GetOutputHandle with "out.pdf" and overwrite true opens with WRITE|OVER_WRITE. If the code is 1, the caller gets a wrapper whose only visible state is a non-zero Handle. To read the result back, it must dispose that wrapper and call GetInputHandle("out.pdf", out var input) itself. With the new code, the same wrapper reports Path "out.pdf" and AccessMode WRITE|OVER_WRITE. Calling ReopenAsInput returns 1, Handle holds a fresh non-zero pointer, AccessMode is READ, and Path stays "out.pdf". A later Dispose closes the read handle once.

Now the failure case. Say the file was removed after the write and the native open returns some code other than 1. OpenNative closes any handle the library wrote and returns zero, so Handle is zero. ReopenAsInput returns that code, and AccessMode still says WRITE|OVER_WRITE. Dispose afterwards sees a zero handle and calls nothing native. On the plain open path nothing moves: a failing GetInputHandle still leaves the out wrapper null, and the stray handle is still closed.

Tests should pin down several things. Path and AccessMode match the arguments given to GetInputHandle and to GetOutputHandle with and without overwrite. A successful reopen switches AccessMode to READ and gives a usable Handle that TSList.Create accepts. A failed reopen leaves Handle at zero and returns the native code. ReopenAsInput after Dispose throws ObjectDisposedException. Disposing after either kind of reopen closes nothing twice, which a test can check with a native close counter if the interop layer allows it.

@@ -1,8 +1,9 @@
 /*
- * Opens a PDF through the native library and owns the document handle it returns, closing it at
- * most once on Dispose or finalization. GetInputHandle and GetOutputHandle choose read or write
- * access and share OpenFile. OpenFile returns the native code and hands out a wrapper only when
- * that code is 1.
+ * Opens a PDF through the native library and owns the document handle it returns, closing each
+ * handle it holds at most once on Dispose, finalization or reopen. GetInputHandle and
+ * GetOutputHandle choose read or write access and share OpenFile. OpenFile returns the native
+ * code and hands out a wrapper only when that code is 1. The wrapper remembers the path and the
+ * access mode, so a finished output can be read back through ReopenAsInput.
  */
 using System;
 using PDFTimestampTypeA.Interop;
@@ -16,13 +17,26 @@
     {
         bool _disposed = false;
         private IntPtr _handle;
+        private readonly string _path;
+        private E_FILE_ACCESS_MODE _accessMode;
         /// <summary>
-        /// This is the raw pointer for native calls; it becomes zero after Dispose.
+        /// This is the raw pointer for native calls; it becomes zero after Dispose and after a
+        /// failed ReopenAsInput.
         /// </summary>
         public IntPtr Handle => _handle;
-        private VelbebexPdfHandle(IntPtr handle)
+        /// <summary>
+        /// The path this wrapper opened; it stays the same across ReopenAsInput.
+        /// </summary>
+        public string Path => _path;
+        /// <summary>
+        /// The access mode the current handle was opened with; a failed reopen leaves it unchanged.
+        /// </summary>
+        public E_FILE_ACCESS_MODE AccessMode => _accessMode;
+        private VelbebexPdfHandle(IntPtr handle, string path, E_FILE_ACCESS_MODE accessMode)
         {
             _handle = handle;
+            _path = path;
+            _accessMode = accessMode;
         }
 
         /// <summary>
@@ -52,23 +66,61 @@
         private static int OpenFile(string path, E_FILE_ACCESS_MODE access, out VelbebexPdfHandle velbebexPdf)
         {
             IntPtr handle;
-            var code = AsdtstpdflibwDllNative.ASDTSTPDFDocOpenFile(path, (uint)access, out handle);
+            var code = OpenNative(path, access, out handle);
             // Only 1 counts as success; any other code leaves velbebexPdf null, so callers must check
             // the returned code before using the wrapper.
             if (code == AsdtstResult.ASDTST_RESULT_SUCCESS)
             {
-                velbebexPdf = new VelbebexPdfHandle(handle);
+                velbebexPdf = new VelbebexPdfHandle(handle, path, access);
                 return code;
             }
 
             //オブジェクト設定をキャンセル
             velbebexPdf = null;
+            return code;
+        }
+
+        private static int OpenNative(string path, E_FILE_ACCESS_MODE access, out IntPtr handle)
+        {
+            var code = AsdtstpdflibwDllNative.ASDTSTPDFDocOpenFile(path, (uint)access, out handle);
+            if (code == AsdtstResult.ASDTST_RESULT_SUCCESS)
+            {
+                return code;
+            }
 
             // The native call may have written a handle even on failure; closing it here keeps it
             // from leaking.
             if (handle != IntPtr.Zero)
             {
                 AsdtstpdflibwDllNative.ASDTSTPDFDocClose(handle);
+                handle = IntPtr.Zero;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Closes the current handle and opens the same path again for reading, e.g. after an
+        /// output document has been written. Returns the native code; on any code other than 1
+        /// the wrapper holds no handle and Handle is zero.
+        /// </summary>
+        public int ReopenAsInput()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(VelbebexPdfHandle));
+
+            if (_handle != IntPtr.Zero)
+            {
+                // Close first so the write access is released before the same file is read.
+                AsdtstpdflibwDllNative.ASDTSTPDFDocClose(_handle);
+                _handle = IntPtr.Zero;
+            }
+
+            IntPtr handle;
+            var code = OpenNative(_path, E_FILE_ACCESS_MODE.READ, out handle);
+            _handle = handle;
+            if (code == AsdtstResult.ASDTST_RESULT_SUCCESS)
+            {
+                _accessMode = E_FILE_ACCESS_MODE.READ;
             }
             return code;
         }
